The birth date picker can report dates that do not exist. The day row is built with 31 choices whatever the starting month is, and it is resized only when some caller explicitly sends SetDayList. Moving the month or year with left and right leaves the day row alone, so a user can choose April 31 or February 29 in a non-leap year, and GetDay hands that day back as is. The picker should keep the day row matched to the chosen month and year, and GetDay should never report a day past the end of the month.

The screen builds three rows: month, day and year. The month row's payloads are the indexes 0 to 11, and get_month adds 1. The day row is created with CreateControlNodes(1, 31, 1), so it always has 31 choices. The year row spans 125 years back from the default birthday's year. Left and right are coroutines that pass straight to the controller's SelectLeft and SelectRight. The only code that changes the day row's length is set_day_list, which runs when something sends SetDayList. Its own comment admits that nothing here reruns it when the month or year changes.

That is the cause of the problem. Say the default birthday lands on day 31 of a long month, or the user moves the day to 31 and then moves the month to April. The day row still holds 31, get_day returns 31, and any caller that builds a DateTime from GetYear, GetMonth and GetDay gets an ArgumentOutOfRangeException. A caller that does not build one simply gets an impossible birth date. The same thing happens with leap years. Day 29 in February 2024 stays at 29 when the year moves to 2023, even though DateTime.DaysInMonth(2023, 2) is 28.

There is a second, smaller gap. set_day_list passes get_year() and get_month() straight to DateTime.DaysInMonth. That call throws if the month falls outside 1 to 12 or the year falls outside the range DateTime supports. In normal use the month payload is 0 to 11, so the month stays valid. But the guarantee rests entirely on the payloads matching the list, and a missing or stray payload would turn a resize request into an exception thrown inside a coroutine.

The fix I want keeps the day row correct on its own and stops the day reading from ever exceeding the month. The code already suggests one option: leave SetDayList as the only trigger and expect whoever drives the screen to send it after each left or right. That pushes screen logic onto every caller and keeps the trap in place for anyone who forgets. The screen itself knows when a left or right move has finished, because select_left and select_right yield the controller's coroutine and then regain control. The natural place to refresh the day row is right after that yield.

The refresh logic moves into a plain synchronous method, refresh_day_list. Both select coroutines call it after their move. set_day_list keeps its message name and now just calls it before yield break, so an outside caller that still sends SetDayList gets the same result as before. I prefer a synchronous helper to nesting `yield return set_day_list()` inside the select coroutines. The resize does no waiting, and a plain call avoids depending on how the action runner handles nested enumerators.

Left and right also fire on the day row itself. There, the month length does not change, so a refresh would call SetSubControlNumberOfChoices with the count the row already has. I do not know for certain how the controller treats a same-size resize. It probably rebuilds its choice nodes, and it may reset or animate the selection. To avoid that, the screen records the current day count in a field, m_day_count, and resizes only when the new month length differs. The field is set when the list is built and updated after each real resize, so it follows the row exactly as long as this screen is the only thing resizing it. Nothing else touches the day row through SetSubControlNumberOfChoices here.

The initial day row gets the same treatment. Instead of always 31 choices, it is built with DateTime.DaysInMonth(birthdate.Year, birthdate.Month) choices. birthdate comes from AgeGate.GetDefaultBirthday(), a real date, so its Day always fits within that length, and the starting choice text still matches a payload. If the default birthday falls in a 30-day month, the row now starts with 30 entries rather than 31. That matters: without it, the first change to a 31-day month would be skipped as "no change" while the row still claimed 31, and the comment about 31 choices would be wrong, so it is rewritten. The comment on set_day_list and the header comment about the day row being resized only through SetDayList become false too, and I rewrite both.

The month-length calculation moves into days_in_selected_month, which both refresh_day_list and get_day use. It clamps the year to DateTime.MinValue.Year through DateTime.MaxValue.Year before calling DaysInMonth, so a bad year payload can no longer throw. get_year itself still returns the raw payload, because reporting the year is not this fix's concern. get_month clamps its result to 1 through 12 with Mathf.Clamp. For any payload from 0 to 11 this gives exactly what it gives today, 1 through 12. Only out-of-range payloads change, and those used to make DaysInMonth throw.

Even with the row kept in step, I am not sure SetSubControlNumberOfChoices pulls the current selection back inside the new range. If the row shrinks from 31 to 30 while 31 is selected, the controller probably clamps, but that still has to be checked. So get_day clamps its result to between 1 and the length of the chosen month. That makes GetDay safe no matter what the controller does with the selection, and it also covers a caller reading GetDay in the moment between a month change and the refresh. For every day that actually exists in the chosen month, get_day returns the same value as now.

Here are two worked examples. Take a user on March 31 who presses right on the month row to reach April. Today the month becomes 4, the day row keeps 31 entries, and GetDay answers 31, an invalid date. After the change, select_right finishes the move and refresh_day_list computes DaysInMonth(year, 4) = 30. That differs from the stored 31, so the row shrinks to 30 and m_day_count becomes 30. GetDay answers at most 30 whatever the selection shows. Now take February 29, 2024, with the year moved left to 2023. Today the result is day 29 of February 2023. With the change, DaysInMonth(2023, 2) = 28, the row shrinks to 28, and GetDay answers 28. Moving back to 2024 grows the row to 29 again.

Some edge cases remain. A move on the day row itself never resizes, because the month length is unchanged and the count comparison short-circuits. A move between two months of equal length, such as July to August, also leaves the row alone. Since the comparison is against the actual stored count, a sequence such as April, then May, then June resizes exactly twice. The first month shown and the month row's starting selection are unaffected, because the month row's data and starting index text stay exactly as they are.

Caller compatibility is straightforward. Every message name stays registered with the same signature, so the screen still opens and initializes as the menu test expects. GetMonth, GetDay and GetYear keep their types. SetDayList still ends with the day row sized to the chosen month. The differences a caller can notice are deliberate: the day row starts at the default month's true length, it follows month and year changes without being told, and GetDay never reports a day past the month's end.

A test should pin down a few things. It should open the screen, move the month from a 31-day month to a 30-day one with the day at 31, and check that GetDay answers 30. It should move February 29 from a leap year to a non-leap year and expect 28. It should change the day alone and confirm the day row's choice count stays the same. It should also confirm that sending SetDayList after these moves changes nothing further.

@@ -2,8 +2,9 @@
  * Lets the user enter a birth date as three rows of choices, month, day and year, each starting on
  * the default birthday from AgeGate. The handler moves between rows with SelectUp and SelectDown,
  * changes a value with the SelectLeft and SelectRight coroutines, and reads the chosen date
- * through the GetMonth, GetDay and GetYear requests. The day row is resized only when a caller
- * sends SetDayList.
+ * through the GetMonth, GetDay and GetYear requests. The day row starts at the default month's
+ * length and is resized after every left or right move that changes the month length; SetDayList
+ * still forces the same refresh. GetDay never reports a day past the end of the chosen month.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         readonly string DAY_ID = "Day";
         readonly string YEAR_ID = "Year";
 
+        /// <summary>
+        /// Number of choices the day row currently holds, so the row is only resized when the
+        /// month length really changes.
+        /// </summary>
+        private int m_day_count;
+
         [SerializeField]
         private Animator m_anim;
         private readonly string ANIM_TRANSITION_ON = "TransitionOn";
@@ -56,11 +63,17 @@
         private IEnumerator select_left()
         {
             yield return m_race_settings_controller.SelectLeft();
+            // A month or year change can shorten or lengthen the month, so keep the day row in
+            // step.
+            refresh_day_list();
         }
 
         private IEnumerator select_right()
         {
             yield return m_race_settings_controller.SelectRight();
+            // A month or year change can shorten or lengthen the month, so keep the day row in
+            // step.
+            refresh_day_list();
         }
 
         private int get_payload_by_id(string id)
@@ -71,12 +84,17 @@
         private int get_month()
         {
             // List is zero-based, so offset by 1 when you're getting the month from the list.
-            return m_race_settings_controller.GetPayloadById<int>(MONTH_ID) + 1;
+            // Held to 1..12 so a stray payload can never reach DateTime as an invalid month.
+            int month = m_race_settings_controller.GetPayloadById<int>(MONTH_ID) + 1;
+            return Mathf.Clamp(month, 1, 12);
         }
 
         private int get_day()
         {
-            return m_race_settings_controller.GetPayloadById<int>(DAY_ID);
+            int day = m_race_settings_controller.GetPayloadById<int>(DAY_ID);
+            // The day row may still hold a day from a longer month, such as 31 after moving to
+            // April, so never report a day past the end of the chosen month.
+            return Mathf.Clamp(day, 1, days_in_selected_month());
         }
 
         private int get_year()
@@ -85,14 +103,38 @@
         }
 
         /// <summary>
-        /// DateTime.DaysInMonth needs a month from 1 to 12, which get_month's offset provides; the
-        /// day row is trimmed to the real month length, so February gives 28 or 29 choices by leap
-        /// year and April gives 30. Nothing here reruns it when the month or year changes.
+        /// Length of the currently chosen month. get_month already holds the month to 1..12 and
+        /// the year is held to the range DateTime accepts, so DaysInMonth never throws here.
+        /// </summary>
+        private int days_in_selected_month()
+        {
+            int year = Mathf.Clamp(get_year(), DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            return DateTime.DaysInMonth(year, get_month());
+        }
+
+        /// <summary>
+        /// Trims the day row to the real month length, so February gives 28 or 29 choices by leap
+        /// year and April gives 30. Runs after every left or right move; the row is only resized
+        /// when the length differs from what it already holds.
+        /// </summary>
+        private void refresh_day_list()
+        {
+            int days_in_month = days_in_selected_month();
+            if (days_in_month == m_day_count)
+            {
+                return;
+            }
+
+            m_race_settings_controller.SetSubControlNumberOfChoices(DAY_ID, days_in_month);
+            m_day_count = days_in_month;
+        }
+
+        /// <summary>
+        /// Lets callers force the same refresh the left and right moves already perform.
         /// </summary>
         private IEnumerator set_day_list()
         {
-            int days_in_month = DateTime.DaysInMonth(get_year(), get_month());
-            m_race_settings_controller.SetSubControlNumberOfChoices(DAY_ID, days_in_month);
+            refresh_day_list();
             yield break;
         }
         #endregion
@@ -114,9 +156,11 @@
             // The starting choice is passed as text matching a payload, so the month uses
             // birthdate.Month - 1 to land on its zero-based index.
             my_data.Add(MachDataElementUtil.MakeVListSubDataElement(MONTH_ID, MachDataElementUtil.CreateControlNodes(Enumerable.Range(0, month_displays.Length).ToArray(), month_displays), (birthdate.Month - 1).ToString()));
-            // The day row always starts with 31 choices, 1 through 31, until SetDayList changes
-            // it.
-            my_data.Add(MachDataElementUtil.MakeVListSubDataElement(DAY_ID, MachDataElementUtil.CreateControlNodes(1, 31, 1), birthdate.Day.ToString()));
+            // The day row starts with one choice per day of the default birthday's month, so the
+            // starting day always exists; later month or year moves resize it.
+            int initial_days = DateTime.DaysInMonth(birthdate.Year, birthdate.Month);
+            my_data.Add(MachDataElementUtil.MakeVListSubDataElement(DAY_ID, MachDataElementUtil.CreateControlNodes(1, initial_days, 1), birthdate.Day.ToString()));
+            m_day_count = initial_days;
             // Years run from 125 years before the default birthday's year up to that year in steps
             // of 1, which is 126 choices.
             my_data.Add(MachDataElementUtil.MakeVListSubDataElement(YEAR_ID, MachDataElementUtil.CreateControlNodes(birthdate.Year-125, birthdate.Year, 1), birthdate.Year.ToString()));
